A DecimalConstantAttribute whose scale is above 28 makes reading the constant throw ArgumentOutOfRangeException, because no decimal can have such a scale. One malformed attribute in an assembly should not break the reader. Treat it as no decimal constant: both extracting the blob and decoding a blob with such a scale should give null.

The blob layout is also hard to trust. Its offsets and length are bare numbers repeated on the writing and reading sides, and the decoder calls the high part low and the low part high. Describe the layout once, correctly. The bytes and every valid value must stay the same.

The two public methods are halves of one small format. ExtractDecimalConstantBlob turns the attribute's constructor arguments into a 14-byte blob, and ExtractDecimalConstant turns that blob back into a decimal. MetadataField and MetadataParameter both use them as a pair: they keep the blob from the first and hand it to the second. So whatever the first half lets through, the second half has to cope with.

Today it does not always cope. The writing side checks that the scale argument is a byte but never looks at its value, and the reading side passes the byte straight to the System.Decimal constructor. That constructor accepts a scale from 0 to 28 and throws ArgumentOutOfRangeException for anything larger. A byte goes up to 255, so most possible scale bytes lead to an exception. The decoder's own header comment even states the 0 to 28 range, but nothing enforces it.

Metadata is input, and an attribute blob can contain any byte regardless of what a sensible compiler would emit. The present code already answers a scale or sign of the wrong type with null, and a blob of the wrong length with null. A scale that is out of range is the same sort of defect, so null is the consistent answer, and the nullable return type already has room for it.

The second problem is that the layout is hard to check by reading. The attribute's constructor takes scale, sign, hi, mid, low, and the blob keeps that order, so the high part sits at offset 2 and the low part at offset 10. The decoder reads offset 2 into a variable called low32 and offset 10 into one called hi32. It then calls the decimal constructor with hi32 first and low32 third, while that constructor expects lo, mid, hi. The two reversals cancel out, so the value is right and the names are wrong.

That is a trap for the next person. Anyone who notices that the decimal constructor wants the low part first and swaps the arguments breaks every constant whose high and low parts differ. The example in the comment misleads in the same way: putting 12345 in the variable named low32 and zero in the others yields 12345 times 2 to the 64th, divided by 100, which is about 2.28 times 10 to the 21st, not 123.45. The example only holds for the part that is really low.

I want the layout declared once, as private offsets at the top of the class, each derived from the one before it, with the blob length falling out at the end. They come to 0, 1, 2, 6, 10 and 14, exactly the numbers in use now. The stream capacity, the length check and all five reads can then refer to those names, and the largest valid scale gets a name beside them. With the offsets named, the reads can be labelled correctly and the decimal constructor called as low, mid, hi.

Catching the exception around the decimal constructor would also give null, but it uses an exception for a condition that is a single comparison. Checking only in the decoder is the other shortcut. That would leave the extraction method returning a blob that describes no decimal, and a caller that takes a non-null blob to mean a constant exists would be misled. So I check on both sides. The decoder still needs its own check because it is public and accepts any blob of the right length.

I also considered building the bytes in an array, with each part placed at its named offset, so that the writer uses the offsets directly. It would change what gets handed to StreamBinaryReader, and how that class treats the position of the stream it receives is something I would have to check first. Keeping the MemoryStream and BinaryWriter avoids the question. The writes stay sequential, and the comment above them ties their order to the declared offsets.

Take a valid constant with scale 2, sign 0, hi 0, mid 0 and low 12345. The blob holds 2, then 0, then zeros at offsets 2 and 6, and 12345 at offset 10. The present decoder reads 12345 into hi32, passes it as the first constructor argument and returns 123.45. The new one reads the same four bytes into low32, passes it as the same first argument and returns 123.45 as well.

Now take scale 29 with the same other arguments. At present the extraction returns a 14-byte blob starting with 29, and decoding it throws. Afterwards the extraction returns null, and a hand-made blob with that first byte also decodes to null. Scale 28 is the boundary and has to keep working, so the comparison is strictly greater than 28. The scale test in the extraction also has to come after the type tests, so that unboxing the argument as a byte is safe.

The decoder's header comment needs replacing too. It describes the fields of System.Decimal with a flags word, which is not what the blob contains, since the blob keeps scale and sign in separate bytes. The new comment should describe the blob itself and say when the result is null. The sign rule does not move: any nonzero byte still means negative. A short summary on the extraction method can state that a malformed attribute yields null.

Tests should pin the byte order as well as the values. A constant with three different nonzero parts, such as hi 1, mid 2 and low 3, catches any swap that an example with two zero parts would miss. Beyond that I would cover scale 28 surviving and 29 giving null in each method separately, a negative value, and a uint low part above int.MaxValue, whose bits must pass through the signed read unchanged.

@@ -9,6 +9,18 @@
 {
   public static class DecimalConstantUtil
   {
+    // Layout of the blob that ExtractDecimalConstantBlob writes and ExtractDecimalConstant reads.
+    // The order is that of the DecimalConstantAttribute constructor: scale, sign, hi, mid, low.
+    private const int ScaleOffset = 0;
+    private const int SignOffset = ScaleOffset + sizeof(byte);
+    private const int HighOffset = SignOffset + sizeof(byte);
+    private const int MiddleOffset = HighOffset + sizeof(uint);
+    private const int LowOffset = MiddleOffset + sizeof(uint);
+    private const int BlobLength = LowOffset + sizeof(uint);
+
+    // The largest power of 10 that System.Decimal can divide by; its constructor throws above it.
+    private const byte MaxScale = 28;
+
     /// <summary>
     /// Writes 4 bytes, treating o as int when it is int and as uint otherwise; the caller has
     /// already checked that o is one of the two.
@@ -24,6 +36,10 @@
       sw.Write((uint)o);
     }
 
+    /// <summary>
+    /// Converts the DecimalConstantAttribute of owner to a blob that ExtractDecimalConstant can
+    /// decode. Returns null when the attribute is absent or does not describe a valid decimal.
+    /// </summary>
     [CanBeNull]
     public static IBlob ExtractDecimalConstantBlob([CanBeNull] IMetadataEntity owner)
     {
@@ -45,9 +61,10 @@
         return null;
       }
 
-      // Scale and sign are bytes. The three 32-bit parts must all be int or all be uint, matching
-      // the two constructor overloads.
-      if (!(attributeConstructorArguments[0] is byte && attributeConstructorArguments[1] is byte))
+      // Scale and sign are bytes, and the scale must be one that System.Decimal accepts. The three
+      // 32-bit parts must all be int or all be uint, matching the two constructor overloads.
+      if (!(attributeConstructorArguments[0] is byte && attributeConstructorArguments[1] is byte)
+          || (byte)attributeConstructorArguments[0] > MaxScale)
       {
         return null;
       }
@@ -57,13 +74,11 @@
         return null;
       }
 
-      // The layout is 1 + 1 + 4 + 4 + 4 = 14 bytes, which is the length ExtractDecimalConstant
-      // requires.
-      var stream = new MemoryStream(sizeof(byte) + sizeof(byte) + sizeof(uint) + sizeof(uint) + sizeof(uint));
+      var stream = new MemoryStream(BlobLength);
       var writer = new BinaryWriter(stream);
 
-      // The order is scale, sign, then the three 32-bit parts, matching the offsets 0, 1, 2, 6 and
-      // 10 read back in ExtractDecimalConstant.
+      // The writes are sequential, so their order must match the offsets declared above: scale,
+      // sign, hi, mid, low.
       writer.Write((byte)attributeConstructorArguments[0]);
       writer.Write((byte)attributeConstructorArguments[1]);
       WriteIntOrUint(writer, attributeConstructorArguments[2]);
@@ -73,33 +88,33 @@
       return new BlobOnReader(new StreamBinaryReader(stream));
     }
 
-    // Decodes value and scale fields of decimal value
-    // ECMA335:Partition II, Metadata Defintion And Semantics, Chapter 15.2.3.4
-    // Public class System.Decimal
-    //   UInt32 flags;
-    //   UInt32 hi;
-    //  UInt32 lo;
-    //  UInt32 mid;
-    // The format of the flags field is as follows:
-    //   bits 0-15 Unused and must be 0
-    //  bits 16-23 Unsigned byte between 0 and 28, indicating the power of 10 to divide the integer value by
-    //   bits 24-30 Unused and must be 0
-    //   bit 31 Sign bit (0 == positive, 1 == negative)
+    // Decodes a blob written by ExtractDecimalConstantBlob. Its fields are:
+    //   scale  Unsigned byte between 0 and 28, indicating the power of 10 to divide the integer value by
+    //   sign   Unsigned byte (0 == positive, anything else == negative)
+    //   hi     Bits 64-95 of the integer value
+    //   mid    Bits 32-63 of the integer value
+    //   low    Bits 0-31 of the integer value
+    // Returns null when the blob has another length or its scale is out of range.
     public static decimal? ExtractDecimalConstant([CanBeNull] IBlob blob)
     {
-      if (blob == null || blob.Length != 14)
+      if (blob == null || blob.Length != BlobLength)
       {
         return null;
       }
 
-      byte scale = blob.ReadByte(0);
-      byte sign = blob.ReadByte(1);
-      var low32 = blob.ReadInt32(2);
-      var mid32 = blob.ReadInt32(6);
-      var hi32 = blob.ReadInt32(10);
+      byte scale = blob.ReadByte(ScaleOffset);
+      if (scale > MaxScale)
+      {
+        return null;
+      }
+
+      byte sign = blob.ReadByte(SignOffset);
+      var hi32 = blob.ReadInt32(HighOffset);
+      var mid32 = blob.ReadInt32(MiddleOffset);
+      var low32 = blob.ReadInt32(LowOffset);
       // Any nonzero sign byte means negative. For example, scale 2 with low 12345 and the other
       // parts 0 gives 123.45.
-      return new decimal(hi32, mid32, low32, sign != 0, scale);
+      return new decimal(low32, mid32, hi32, sign != 0, scale);
     }
   }
 }
